The web view overlay addresses its parts by bare numbers. Image slots 0 to 6, the checkbox ID 10, the "pressed outside" value (also 10) and the 40-pixel strip height recur across construction, drawing, input and teardown. Creating the native web object, loading the four bar buttons and placing them at hand-computed offsets are each written out more than once, one line per button. Release handling scans every slot just to find the one that was pressed. I'd like the overlay restated so each part is named once and handled uniformly, with no change in what users see or what callers get.

The class keeps seven images in `imgs` and refers to every one of them by a literal index. Slot 0 is the top bar, 1 to 4 are close, back, forward and refresh, 5 is the empty page backing and 6 is the optional checkbox strip. The meaning of `imgs[ 6 ]` or `imgs[ 4 ]` is only recoverable by tracing back to the constructor or to the `draw` calls in `openURL`. The number 10 carries two unrelated meanings. It is the `CTRL_ID` given to the checkbox and looked up again in `destroy`. In `onPressed` it is also the value `nPress` gets for a touch outside the page. The strip height 40 appears both where the strip is created and in the hit test of `onPressed`, and the label is centred with a separate literal 20.

There is also plain repetition. `new GameObject("WebViewObject").AddComponent<WebViewObject>()` is written in the constructor and again in `openURL` for the case where `destroy` has nulled the field. The four buttons are created with four near-identical lines and drawn with four more. The three left-hand buttons sit at `x + 15`, `x + 105` and `x + 195`, a fixed step of 90 that the code never states. `hide`, `destroy` and the alpha reset in `onReleased` each open-code a null-checked loop over `imgs`.

`onReleased` walks `i` from 1 to `imgs.Length - 1` and acts only when `nPress == i`. At most one iteration can ever match, so the loop is a roundabout bounds check on `nPress`. The switch inside it then uses the same bare 1 to 4, and `nJS` is indexed by `nPress - 2`, where the 2 is really "the back button's slot".

I plan to name the slots with constants from `IMG_TOP` to `IMG_STRIP`, plus `IMG_COUNT` for the array size. `CHECKBOX_ID`, `STRIP_HEIGHT` and `PRESS_OUTSIDE` get their own names even though two of them share the value 10. They mean different things, and one name for both would repeat the current confusion. `PRESS_OUTSIDE` stays 10 so it still lies past the last slot and still matches no image. The button sprite names go into a static table in slot order. The constructor and `openURL` then loop from `IMG_CLOSE` to `IMG_REFRESH` instead of listing each button.

For placement, a small `buttonX` helper returns `x + w - 70` for close and `x + 15 + ( slot - IMG_BACK ) * 90` for the others. With x = 40 and w = 400 that gives close 370, back 55, forward 145 and refresh 235, the same as the current literals. The draw order stays close, back, forward, refresh, and `y - 60` and the z of -1 are unchanged. Because `buttonX` reads the inherited `x` and `w`, it is only meaningful once `openURL` has assigned them. It is only called there, after those assignments.

I considered a parallel array of fixed x offsets. The close button depends on `w`, so the table would need a special entry anyway. A helper that states the rule reads more honestly than a half-table. I also considered folding the native object setup into one method that also names it `objWebView` and hides it. The recreated object in `openURL` is currently neither renamed nor hidden before use. Sharing that setup would quietly change its name, which is outside a pure refactor, so the shared helper only builds the object. The constructor keeps its own two follow-up lines.

For the loops over `imgs` I'll add a `forEachImage( nFirst, fn )` that skips null slots and takes a starting slot. The starting slot matters because the alpha reset in `onReleased` currently begins at slot 1 and never touches the top bar. `hide` and `destroy` begin at 0. Passing `IMG_CLOSE` and `IMG_TOP` keeps each exactly as it is. `destroy` then clears the array with `Array.Clear`, which gives the same all-null result as assigning `imgs[ i ] = null` slot by slot. `System` is already imported, so `Action` and `Array` need nothing new.

In `destroy`, `getChildByID( 10 )` is called twice: once for a null test and once for the cast. A single cast to `CtrlCheckBox` followed by `cb != null && cb.bChecked` behaves the same way. Casting null yields null. A child of the wrong type would throw on the direct cast today and still would. The comment naming "ID 10" has to be reworded once the literal goes.

`onReleased` becomes a direct test: `nPress < IMG_COUNT && imgs[ nPress ] != null && imgs[ nPress ].inBound( px, py )`. The outer `nPress > 0` guard stays, so the reachable values are 1 to 6 and `PRESS_OUTSIDE`. Slots 1 to 6 pass the bound exactly where the old loop would have found `i == nPress`, and 10 fails it just as it matched no `i`. The switch cases become the slot constants, and `nJS` is indexed by `nPress - IMG_BACK`. The close button still returns true before the alpha reset, and `base.onReleased` still runs on every other path. The stale "// close button" comment above the `nPress > 0` test goes, since that block handles every button.

Two examples show the paths. Pressing back on the bar sets `nPress` to 2 and its alpha to 0.5. Releasing over it used to reach `i == 2` in the loop, take case 2 and evaluate `history.go(-1)` from `nJS[0]`. Under the new lines, 2 < 7, the slot is set and in bounds, `IMG_BACK` matches, `nJS[ 2 - IMG_BACK ]` is again -1, then alpha is reset on slots 1 to 6 and `nPress` returns to 0. A press at `py = y + h + 50` lies past the strip, so `nPress` becomes 10. On release the old loop matched nothing, and the new bound test is false because 10 is not below 7. Both then restore alpha and call the base.

`onPressed` keeps its logic. The top-bar test uses `IMG_TOP`, and the button scan still runs from slot 1 to the end of the array rather than only over the four buttons. In principle a press inside the bar could land on slot 5 or 6 and set `nPress` to one of them. That only dims the image and fires nothing on release, and narrowing the scan would be a behaviour change. The outside test becomes `py < y + h + STRIP_HEIGHT`, the same 40. It still applies whether or not `bExtra` created the strip, so the comment keeps saying "its strip" rather than claiming the strip exists.

In `openURL`, the page image, the strip, the checkbox ID and the label position take the named values. `y + h + STRIP_HEIGHT / 2` is 20, where the label sits today. The checkbox is still placed at `y + h + 1`. The lazy creation rule, where images are created only when missing, is untouched, so its explanatory comment stays true.

Nothing public moves. `bShow`, `objWebView`, `openURL`, `destroy`, `hide`, `onPressed` and `onReleased` keep their signatures and results. The main menu, notice and option screens probably rely only on those, so they are unaffected. The saved `noticeDate` format `yyyyMMdd` is unchanged.

A test worth keeping around this should pin the button rectangles for a given x and w against the old literals. It should check that a press-and-release on each of back, forward and refresh evaluates `history.go(-1)`, `history.go(1)` and `history.go(0)`, and that a release on close returns true without restoring alpha. It should also check that a press below `y + h + 40` leaves no action on release, and that `destroy` with the box ticked stores tomorrow's date and leaves every slot null.

@@ -14,25 +14,67 @@
 
 	public WebViewObject	objWebView;
 
-	Image2D[]				imgs = new Image2D[7];
+	// Slots of imgs: the top bar, the four bar buttons, the page backing and the checkbox strip.
+	const int				IMG_TOP		= 0;
+	const int				IMG_CLOSE	= 1;
+	const int				IMG_BACK	= 2;
+	const int				IMG_FORWARD	= 3;
+	const int				IMG_REFRESH	= 4;
+	const int				IMG_PAGE	= 5;
+	const int				IMG_STRIP	= 6;
+	const int				IMG_COUNT	= 7;
+
+	// Control ID of the "do not show today" checkbox, height of its strip below the page, and the
+	// press value for a touch outside the page and strip, which lies past every image slot.
+	const int				CHECKBOX_ID		= 10;
+	const int				STRIP_HEIGHT	= 40;
+	const int				PRESS_OUTSIDE	= 10;
+
+	// Button sprites in slot order, from IMG_CLOSE to IMG_REFRESH.
+	static readonly string[]	strBtnNames = new string[]{ "btnWebClose", "btnWebBack", "btnWebForward", "btnWebRefresh" };
+
+	Image2D[]				imgs = new Image2D[IMG_COUNT];
 	int						nPress;
 	/// <summary>
-	/// Arguments for history.go, indexed by button number minus 2: back gives -1, forward gives 1,
+	/// Arguments for history.go, indexed by slot minus IMG_BACK: back gives -1, forward gives 1,
 	/// refresh gives 0.
 	/// </summary>
 	int[]					nJS	= new int[]{ -1, 1, 0 };
 
 	public WebView()
 	{
-		objWebView = new GameObject("WebViewObject").AddComponent<WebViewObject>();
+		objWebView = createWebViewObject();
 		objWebView.SetVisibility(bShow = false);
 		objWebView.name = "objWebView";
 
-		imgs[ 0 ] = new Image2D( "P/webViewTop" );
-		imgs[ 1 ] = new Image2D( IMG.BTNS, "btnWebClose" );
-		imgs[ 2 ] = new Image2D( IMG.BTNS, "btnWebBack" );
-		imgs[ 3 ] = new Image2D( IMG.BTNS, "btnWebForward" );
-		imgs[ 4 ] = new Image2D( IMG.BTNS, "btnWebRefresh" );
+		imgs[ IMG_TOP ] = new Image2D( "P/webViewTop" );
+		for( int i = IMG_CLOSE; i <= IMG_REFRESH; i ++ )
+		{
+			imgs[ i ] = new Image2D( IMG.BTNS, strBtnNames[ i - IMG_CLOSE ] );
+		}
+	}
+
+	// Builds the native object that hosts the page.
+	WebViewObject createWebViewObject()
+	{
+		return new GameObject("WebViewObject").AddComponent<WebViewObject>();
+	}
+
+	// Left edge of a bar button: close sits at the right end, while back, forward and refresh
+	// step 90 apart from the left end.
+	int buttonX( int nSlot )
+	{
+		if( nSlot == IMG_CLOSE )		return x + w - 70;
+		return x + 15 + ( nSlot - IMG_BACK ) * 90;
+	}
+
+	// Runs fn on every existing image from slot nFirst to the last one.
+	void forEachImage( int nFirst, Action<Image2D> fn )
+	{
+		for( int i = nFirst; i < imgs.Length; i ++ )
+		{
+			if( imgs[ i ] != null )		fn( imgs[ i ] );
+		}
 	}
 
 	// Open WebView
@@ -45,7 +87,7 @@
 
 		if( objWebView == null )
 		{
-			objWebView = new GameObject("WebViewObject").AddComponent<WebViewObject>();
+			objWebView = createWebViewObject();
 		}
 
 		objWebView.Init(
@@ -63,55 +105,49 @@
 
 		// These images are only created when missing, so later calls reuse the sizes from the
 		// first call until destroy clears them.
-		if( imgs[ 5 ] == null )		imgs[ 5 ] = Image2D.createEmpty( w, h );
-		if( imgs[ 6 ] == null && bExtra )		imgs[ 6 ] = Image2D.createEmpty( w, 40 );
-
-		imgs[ 0 ].draw( x, y - 70, exPlane.Anchor.TopLeft ).setZ( 0 );
-		imgs[ 5 ].draw( x, y, exPlane.Anchor.TopLeft ).setZ( -100 );
-		if( imgs[ 6 ] != null )
-		{
-			imgs[ 6 ].draw( x, y + h, exPlane.Anchor.TopLeft ).setColor( 0xFF000000 );
-			imgs[ 6 ].setZ( 0 );
+		if( imgs[ IMG_PAGE ] == null )		imgs[ IMG_PAGE ] = Image2D.createEmpty( w, h );
+		if( imgs[ IMG_STRIP ] == null && bExtra )		imgs[ IMG_STRIP ] = Image2D.createEmpty( w, STRIP_HEIGHT );
+
+		imgs[ IMG_TOP ].draw( x, y - 70, exPlane.Anchor.TopLeft ).setZ( 0 );
+		imgs[ IMG_PAGE ].draw( x, y, exPlane.Anchor.TopLeft ).setZ( -100 );
+		if( imgs[ IMG_STRIP ] != null )
+		{
+			imgs[ IMG_STRIP ].draw( x, y + h, exPlane.Anchor.TopLeft ).setColor( 0xFF000000 );
+			imgs[ IMG_STRIP ].setZ( 0 );
 
 			Image2D	imShelf = new Image2D( IMG.BTNS, "sign_box" );
 			Image2D	imCheck	= new Image2D( "P/check" );
 			imShelf.setZ( -1 );
 			imCheck.setZ( -2 );
 			CtrlCheckBox cb = new CtrlCheckBox(  x + 20, y + h + 1, imShelf, imCheck );
-			cb.CTRL_ID = 10;
+			cb.CTRL_ID = CHECKBOX_ID;
 			addChild( cb );
 
-			cg.drawString( 0, def.getString( defText.Type.DONOTSHOW_TODAY ), x + 20 + 50, y + h + 20, exPlane.Anchor.MidLeft ).setZ( -1 );
-		}
-		imgs[ 1 ].draw( x + w - 70, y - 60, exPlane.Anchor.TopLeft ).setZ( -1 );
-		imgs[ 2 ].draw( x + 15, y - 60, exPlane.Anchor.TopLeft ).setZ( -1 );
-		imgs[ 3 ].draw( x + 105, y - 60, exPlane.Anchor.TopLeft ).setZ( -1 );
-		imgs[ 4 ].draw( x + 195, y - 60, exPlane.Anchor.TopLeft ).setZ( -1 );
+			cg.drawString( 0, def.getString( defText.Type.DONOTSHOW_TODAY ), x + 20 + 50, y + h + STRIP_HEIGHT / 2, exPlane.Anchor.MidLeft ).setZ( -1 );
+		}
+		for( int i = IMG_CLOSE; i <= IMG_REFRESH; i ++ )
+		{
+			imgs[ i ].draw( buttonX( i ), y - 60, exPlane.Anchor.TopLeft ).setZ( -1 );
+		}
 
 		if( nNotificationID > 0 )		nNotificationID = 0;
 	}
 
 	public override void destroy()
 	{
-		if( getChildByID( 10 ) != null )
-		{
-			CtrlCheckBox cb = (CtrlCheckBox)getChildByID( 10 );
-			if( cb.bChecked )
-			{
-				DateTime	theTime = DateTime.Today;
-				theTime = theTime.AddDays(1);
-				// Stores tomorrow's date as yyyyMMdd when the checkbox with ID 10 is ticked.
-				MainApp.noticeDate = theTime.ToString("yyyyMMdd");
-				Ctrl.theMainApp.saveGameData();
-			}
+		CtrlCheckBox cb = (CtrlCheckBox)getChildByID( CHECKBOX_ID );
+		if( cb != null && cb.bChecked )
+		{
+			DateTime	theTime = DateTime.Today;
+			theTime = theTime.AddDays(1);
+			// Stores tomorrow's date as yyyyMMdd when the "do not show today" checkbox is ticked.
+			MainApp.noticeDate = theTime.ToString("yyyyMMdd");
+			Ctrl.theMainApp.saveGameData();
 		}
 		cg.releaseStringCache();
 		removeAllChild();
-		for( int i = 0; i < imgs.Length; i ++ )
-		{
-			if( imgs[ i ] != null )		imgs[ i ].destroy();
-			imgs[ i ] = null;
-		}
+		forEachImage( IMG_TOP, img => img.destroy() );
+		Array.Clear( imgs, 0, imgs.Length );
 		objWebView.SetVisibility(bShow = false);
 		GameObject.Destroy(objWebView.gameObject);
 		// Left null so that a later openURL builds a fresh native object.
@@ -121,37 +157,27 @@
 	public override void hide()
 	{
 		objWebView.SetVisibility(bShow = false);
-		for( int i = 0; i < imgs.Length; i ++ )
-		{
-			if( imgs[ i ] != null )		imgs[ i ].hide();
-		}
+		forEachImage( IMG_TOP, img => img.hide() );
 	}
 
 	public override bool onReleased( int px, int py )
 	{
-		// close button
 		if( nPress > 0 )
 		{
-			for( int i = 1; i < imgs.Length; i ++ )
+			// A button fires only when the release lands on the same image that was pressed;
+			// the close button returns true and skips the alpha reset.
+			if( nPress < IMG_COUNT && imgs[ nPress ] != null && imgs[ nPress ].inBound( px, py ) )
 			{
-				// A button fires only when the release lands on the same image that was pressed;
-				// the close button returns true and skips the alpha reset.
-				if( nPress == i && imgs[ i ] != null && imgs[ i ].inBound( px, py ) )
+				switch( nPress )
 				{
-					switch( nPress )
-					{
-					case 1:		return true;
-					case 2:
-					case 3:
-					case 4:		objWebView.EvaluateJS( "history.go(" + nJS[ nPress - 2 ] + ")" );	break;
-					}
+				case IMG_CLOSE:		return true;
+				case IMG_BACK:
+				case IMG_FORWARD:
+				case IMG_REFRESH:	objWebView.EvaluateJS( "history.go(" + nJS[ nPress - IMG_BACK ] + ")" );	break;
 				}
 			}
 			nPress = 0;
-			for( int i = 1; i < imgs.Length; i ++ )
-			{
-				if( imgs[ i ] != null )		imgs[ i ].setAlpha( 1.0f );
-			}
+			forEachImage( IMG_CLOSE, img => img.setAlpha( 1.0f ) );
 		}
 		base.onReleased( px, py );
 		return false;
@@ -161,9 +187,9 @@
 	{
 		// Presses on the top bar are always consumed, and a button registers only where it also
 		// lies inside this bar image.
-		if( imgs[ 0 ] != null && imgs[ 0 ].inBound( px, py ) )
-		{
-			for( int i = 1; i < imgs.Length; i ++ )
+		if( imgs[ IMG_TOP ] != null && imgs[ IMG_TOP ].inBound( px, py ) )
+		{
+			for( int i = IMG_CLOSE; i < imgs.Length; i ++ )
 			{
 				if( imgs[ i ] != null && imgs[ i ].inBound( px, py ) )
 				{
@@ -174,9 +200,9 @@
 			}
 			return true;
 		}
-		// A press outside the page and its 40-pixel strip sets 10, which matches no image, so the
+		// A press outside the page and its strip sets PRESS_OUTSIDE, which matches no image, so the
 		// release only restores alpha.
-		nPress = ( px >= x && px < x + w && py >= y && py < y + h + 40 ) ? 0 : 10;
+		nPress = ( px >= x && px < x + w && py >= y && py < y + h + STRIP_HEIGHT ) ? 0 : PRESS_OUTSIDE;
 		if( nPress == 0 )		base.onPressed( px, py );
 		return true;
 	}
